EnsureVisible on the time list dialog works only after the adapter is set and OnCreate has run. Called earlier, it fails, so callers have to know the dialog's internal order. It also does nothing when the requested time is not in the list, leaving the user to scroll from wherever the list stands. The call should be accepted at any moment and take effect as soon as the list can be scrolled, with the latest request winning. A time that is not listed should bring the closest listed time into view. Listed times must scroll exactly as today.

EnsureVisible today goes straight to m_adapter.GetIndexOf(time) and then hands m_listView to _SetListViewIndex. Both fields are filled in at different moments, the adapter by its property setter and the list view by OnCreate, so the method rests on two events having already happened. The header comment says so openly. The constraint is real, but nothing in the method helps a caller who arrives too early, and the rest of the dialog does not behave that way.

There are two ways to arrive too early. With no adapter, the GetIndexOf call on a null field throws a NullReferenceException. With an adapter but before OnCreate, the lookup succeeds, and then a null list view goes into _SetListViewIndex, which exists only to select a row on it, so that fails as well. Curiously, the second case fails only for a listed time; an unlisted one returns -1 and slips past the check in silence.

The class already has a better convention for this. The header describes setters that store a value and update the views only once they exist, with OnCreate applying whatever was set earlier. The Adapter setter follows it, since it touches m_listView only behind a null check. Scrolling to a time is the same kind of request, so I want it to follow the same rule: remember the time, act on it if the list is ready, and otherwise let whichever event completes the set-up act on it.

The other weakness is the -1 case. A time missing from the list is treated as nothing to do, so the list stays where it is, and for a freshly opened dialog that is normally the top. A start or end time that falls between two rows is exactly when the user needs help finding the right area. Putting the closest row in view is far more useful than ignoring the request, and it selects nothing on the user's behalf: it only scrolls.

I considered making the caller responsible instead, by throwing a clear error when the call comes too early. That would document the restriction better without removing it, and every caller would still have to time the call around the dialog's lifecycle. I also considered posting the scroll to the message queue, but that only guesses that the set-up is finished by then. A remembered value applied at the two points where the missing piece arrives is deterministic and easy to follow.

So the request lives in a nullable field, m_requestedTime, and one private method, _ShowRequestedTime, decides whether it can be served. It returns at once if there is no request, no adapter or no list view. EnsureVisible stores the time and calls it; OnCreate calls it just after handing the adapter to the list view; the Adapter setter calls it just after attaching a new adapter. In each place the list view already holds the adapter before any row is selected, which matters because a ListView without an adapter has nothing to select.

The remembered time has to be dropped once it has been served. If it stayed, an adapter assigned later to the same dialog would jump to a time asked for in connection with an earlier list. I clear the field straight after the lookup, so a new adapter without a new request opens at its own top, as a ListView does when it is given a fresh adapter. Calling EnsureVisible twice before the list is ready simply overwrites the field, so the latest request wins.

For the lookup itself I keep GetIndexOf as the first step. Whatever it counts as a match today stays a match, and a listed time yields the same index and goes through the same _SetListViewIndex, which selects the row just above the target. Only when it answers -1 do I scan the rows, reading each through the adapter's indexer and comparing the absolute difference from the requested time. A scan needs no assumption that the rows are sorted, and a list of times for a day is short.

Take a list with quarter-hour rows starting at 00:00, with the dialog fully set up. A request for 07:30 finds index 30 under the present lines and under the new ones, and row 29 is selected both times. A request for 07:10 gives -1 today and nothing moves. With the scan, 07:00 at index 28 is ten minutes away and 07:15 at index 29 is five, so index 29 is chosen and row 28 is selected, leaving 07:15 just below the top edge.

Now take the same 07:30 request made right after the adapter is assigned but before OnCreate. Today index 30 is found and the call then fails on the missing list view. In the new form the time is stored, _ShowRequestedTime sees that m_listView is null and returns, and OnCreate later finds the request waiting and selects row 29. Asking before the adapter exists works the same way, with the Adapter setter or OnCreate finishing the job, whichever comes last.

Ties and odd rows need a definite answer. The comparison is strictly smaller, so for a request exactly halfway between two rows the upper one is kept. The indexer's result is read into a nullable TimeSpan, and a row without a time is skipped because there is nothing to measure. If the list is empty, the scan returns -1, no selection takes place and the request is still forgotten. The distance is plain subtraction and does not wrap around midnight, so a late evening time leads to the end of a day's list, not to its first row.

For callers the public surface stays the same. DayProgActivity creates the dialog with a context, a callback and a title and assigns Adapter straight afterwards, and that keeps compiling and working, because without a request the new call in the setter returns immediately. It also casts a dialog back to TimeListDialog, probably to prepare it before showing. Whether it uses EnsureVisible there still has to be checked, but a call that works today with a listed time scrolls to the same place.

The differences a caller can notice are therefore narrow: an early call no longer throws, and an unlisted time now moves the list. Two comments become false with that, the header's last sentence and the summary on EnsureVisible, so both have to describe the new contract. The header should also say that a request is used only once, since that is the part a maintainer might otherwise trip over when reusing the dialog with another adapter.

Tests should pin the order first: a request before the adapter, a request between adapter and OnCreate, and a request after both should all end on the same row. Next, two early requests should leave only the second in force, and replacing the adapter after a request has been served should not scroll to the old time. For the lookup, a listed time should keep its present row, 07:10 should lead to 07:15 in quarter-hour rows, an exact tie should pick the upper row, and an empty list should do nothing.

@@ -3,7 +3,9 @@
  * cancel button. Tapping a row stores SelectedTime, passes it to the callback in TimeSetEventArgs
  * and dismisses. The title and adapter can be set before or after OnCreate: the setters update the
  * views only once OnCreate has created them, and OnCreate applies whatever was set earlier.
- * EnsureVisible works only after both the adapter is set and OnCreate has run.
+ * EnsureVisible follows the same rule: the requested time is remembered until both the adapter is
+ * set and OnCreate has run, and is then used once to scroll the list. A time the adapter does not
+ * list leads to the closest listed one.
  */
 using System;
 
@@ -34,6 +36,12 @@
         private ListView m_listView;
 
         private TextView m_titleView;
+
+        /// <summary>
+        /// Time passed to EnsureVisible that the list has not been scrolled to yet; null if there is
+        /// no such request.
+        /// </summary>
+        private TimeSpan? m_requestedTime;
         
         public TimeListDialog(Context context, EventHandler<TimeSetEventArgs> callBack, String title) : base(context)
         {
@@ -60,12 +68,42 @@
         }
 
         /// <summary>
-        /// Scrolls to the given time if the adapter lists it, and does nothing if it does not.
+        /// Scrolls to the given time, or to the closest listed time if the adapter does not list it.
+        /// May be called at any moment: until the adapter is set and OnCreate has run, the time is
+        /// only remembered, and a later call replaces it.
         /// </summary>
         public void EnsureVisible(TimeSpan time)
         {
-            Int32 idx = m_adapter.GetIndexOf(time);
-
+            m_requestedTime = time;
+            _ShowRequestedTime();
+        }
+
+        /// <summary>
+        /// Shows the stored title again in the title view, if that view exists yet.
+        /// </summary>
+        public void UpdateMyTitle()
+        {
+            if (m_titleView != null)
+            {
+                m_titleView.Text = m_title;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered time once both the adapter and the list view exist. The time is
+        /// then forgotten, so that an adapter assigned later does not jump to an old request.
+        /// </summary>
+        private void _ShowRequestedTime()
+        {
+            if (m_requestedTime == null || m_adapter == null || m_listView == null)
+            {
+                return;
+            }
+
+            Int32 idx = _FindClosestRow(m_requestedTime.Value);
+            m_requestedTime = null;
+
+            // -1 means that the list has no row to scroll to.
             if (idx != -1)
             {
                 _SetListViewIndex(m_listView, idx);
@@ -73,14 +111,42 @@
         }
 
         /// <summary>
-        /// Shows the stored title again in the title view, if that view exists yet.
-        /// </summary>
-        public void UpdateMyTitle()
-        {
-            if (m_titleView != null)
-            {
-                m_titleView.Text = m_title;
-            }
+        /// Returns the row of the given time or, if it is not listed, the row whose time is closest
+        /// to it. Returns -1 if no row has a time.
+        /// </summary>
+        private Int32 _FindClosestRow(TimeSpan time)
+        {
+            Int32 exact = m_adapter.GetIndexOf(time);
+
+            if (exact != -1)
+            {
+                return exact;
+            }
+
+            Int32 closest = -1;
+            TimeSpan smallestGap = TimeSpan.MaxValue;
+
+            for (Int32 i = 0; i < m_listView.Count; i++)
+            {
+                TimeSpan? rowTime = m_adapter[i];
+
+                // A row without a time cannot be compared.
+                if (rowTime == null)
+                {
+                    continue;
+                }
+
+                TimeSpan gap = (rowTime.Value - time).Duration();
+
+                // Strictly smaller, so the upper one of two equally close rows is kept.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = i;
+                }
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -137,6 +203,8 @@
             m_listView = lout.FindViewById<ListView>(Resource.Id.list);
             // The adapter may still be null here; the Adapter setter attaches it later if so.
             m_listView.Adapter = m_adapter;
+            // Serves an EnsureVisible call made before the list view existed.
+            _ShowRequestedTime();
 
             var cancelButton = FindViewById<Button>(Resource.Id.dialog_button_cancel);
             m_titleView = FindViewById<TextView>(Resource.Id.time_schedules_tilte);
@@ -184,6 +252,8 @@
                 if (m_listView != null)
                 {
                     m_listView.Adapter = m_adapter;
+                    // Serves an EnsureVisible call made before there was an adapter.
+                    _ShowRequestedTime();
                 }
             }
         }
